The dialog base only offers OK, Cancel and Help. Confirmation dialogs that ask the user a yes/no question have nothing to bind to. Each one has to build its own commands, its own enabled-state flags and its own close logic. That logic easily drifts from how Cancel behaves: a failing close handler could escape the command instead of being written to the console.

The base should offer Yes and No buttons that work like Cancel:
- they start enabled and can be greyed out through a property;
- they close the dialog with the matching result;
- subclasses can customise them or attach result parameters.

The base class today wires three commands in its constructor: OkCommand, CancelCommand and HelpCommand. Each is a DelegateCommand whose CanExecute reads a bool property, and each observes that property so the button re-queries its state when the property changes. OK is abstract through OnOk. Cancel is concrete: OnCancel raises RequestClose with new DialogResult(ButtonResult.Cancel) inside a try block and writes any exception to the console. Help opens HelpUrl through the shell.

That covers an edit dialog well, and both edit-style subclasses implement OnOk by raising RequestClose with ButtonResult.OK and their parameters. But Prism's ButtonResult also has Yes and No, and a message or confirmation dialog naturally answers with those. With the present lines, such a dialog has three poor options. It can abuse OK and Cancel as yes and no, so callers test ButtonResult.OK when they mean yes. It can declare its own DelegateCommand fields and flags. Or it can call RaiseRequestClose directly from a button handler. The second and third options duplicate what the base already does for Cancel and lose its exception handling.

I want the base to carry Yes and No in the same shape as Cancel. That means a YesCommand and NoCommand exposed as virtual get-only properties like the others, plus CanExecuteYes and CanExecuteNo bool properties backed by fields that start true. The commands are built in the constructor with ObservesProperty on the matching flag. Protected virtual OnYes and OnNo raise RequestClose with ButtonResult.Yes and ButtonResult.No. A dialog view that has no Yes or No button simply does not bind them, so starting them enabled costs nothing. Starting enabled also matches OK and Cancel, which is what a subclass author will expect. Only Help starts disabled, and that is because it depends on a URL.

I could add a single generic command that takes a ButtonResult as its command parameter. I prefer not to, because every existing button in the base has its own command and its own enabled flag. With a parameterised command, a view could not disable Yes while keeping No enabled through a property, since one CanExecute would cover both. Separate commands keep the pattern a subclass author already knows from CanExecuteOk and CanExecuteCancel.

The close-with-result logic should not be written three times. So I pull the body of OnCancel into a protected helper, CloseDialog, which takes a ButtonResult and an optional IDialogParameters. It raises RequestClose inside the same try/catch and writes any exception to the console, as OnCancel does now. OnCancel, OnYes and OnNo each become a one-line call to it. A subclass that wants to attach parameters to a Yes answer can override OnYes and call CloseDialog(ButtonResult.Yes, parameters), the same way the edit dialogs pass parameters with OK.

One detail in the helper matters for keeping Cancel unchanged. Today Cancel builds its result with the single-argument DialogResult constructor. If the helper always used the two-argument constructor with a null parameters value, the result's Parameters would probably be null instead of the empty collection Prism gives the single-argument form. A callback that reads result.Parameters after Cancel could then break. So the helper uses the single-argument constructor when no parameters are passed and the two-argument one otherwise. With no parameters, Cancel produces exactly the object it produces today.

I do not route OK through the helper. OnOk stays abstract, and the subclasses implement it by calling RaiseRequestClose themselves. Changing that would alter their behaviour, because their exceptions currently propagate. RaiseRequestClose itself stays public, virtual and unchanged, so their calls keep compiling and behaving as before.

Take a dialog whose RequestClose is subscribed by the dialog service. When CancelCommand executes with CanExecuteCancel true:
- Today, the handler receives a DialogResult whose Result is ButtonResult.Cancel.
- Afterwards, OnCancel calls CloseDialog(ButtonResult.Cancel), which takes the null-parameters branch, builds new DialogResult(ButtonResult.Cancel) and raises it. The handler receives the same thing.

If the handler throws an InvalidOperationException:
- Today, the exception is printed and the command returns normally.
- Afterwards, the same catch in CloseDialog prints it and the command still returns normally.

Now a confirmation dialog with a Yes button bound to YesCommand:
- Today, the binding fails because the property does not exist, and the button does nothing.
- Afterwards, executing YesCommand calls OnYes. The handler receives a DialogResult with ButtonResult.Yes, and the opener's callback can branch on Yes.

If the subclass sets CanExecuteYes to false, SetProperty raises PropertyChanged. The ObservesProperty hook re-queries CanExecute, which now returns false, so the button greys out. That is the same mechanism the existing constructor comment describes for CanExecuteOk, and the comment stays true.

The header comment at the top of the class is the one piece of documentation that becomes false. It says the base supplies OK, Cancel and Help and that enabled state follows three bool properties. It also says only Cancel raises RequestClose and lists OK and Cancel as the ones that start enabled. I rewrite it to name five commands and five properties, to say that Cancel, Yes and No raise RequestClose with the matching result, and to list Yes and No among the commands that start enabled. The part about Help starting disabled until HelpUrl is non-empty stays as it is.

There are some edge cases:
- With no subscriber to RequestClose, CloseDialog does nothing, because RaiseRequestClose uses a null-conditional invoke. That matches Cancel today.
- A subclass that overrides OnCancel keeps working, since OnCancel stays protected virtual with the same signature.
- OnYes and OnNo are new names. A subclass that happens to declare members with those names would probably get a hiding warning rather than an error. Both subclasses I know of only override OnDialogOpened and OnOk.
- The test helper class that derives from the base only implements OnOk, so it still compiles.

A test should pin down several things:
- YesCommand and NoCommand raise RequestClose with ButtonResult.Yes and ButtonResult.No.
- Both commands are executable by default.
- Setting CanExecuteYes or CanExecuteNo to false makes CanExecute return false and raises CanExecuteChanged.
- A throwing handler does not escape from YesCommand.
- Cancel still yields ButtonResult.Cancel with a non-null Parameters collection.
- An override of OnYes that calls CloseDialog with parameters delivers them on the result.

@@ -1,10 +1,10 @@
 /*
- * Base for Prism dialog view models: it supplies the window title, the close event, and OK, Cancel
- * and Help commands whose enabled state follows three bool properties. When the dialog opens, the
- * title comes from a "Caption" parameter or, failing that, from the entry assembly's title
- * attribute. OK is left to subclasses, Cancel raises RequestClose with a Cancel result, and Help
- * opens HelpUrl through the shell. OK and Cancel start enabled, but Help starts disabled and is
- * enabled only by setting HelpUrl to a non-empty string.
+ * Base for Prism dialog view models: it supplies the window title, the close event, and OK, Cancel,
+ * Yes, No and Help commands whose enabled state follows five bool properties. When the dialog
+ * opens, the title comes from a "Caption" parameter or, failing that, from the entry assembly's
+ * title attribute. OK is left to subclasses; Cancel, Yes and No raise RequestClose with a Cancel,
+ * Yes or No result, and Help opens HelpUrl through the shell. OK, Cancel, Yes and No start enabled,
+ * but Help starts disabled and is enabled only by setting HelpUrl to a non-empty string.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -76,6 +76,32 @@
             set { SetProperty(ref _canExecuteCancel, value); }
         }
 
+        private bool _canExecuteYes = true;
+
+        /// <summary>
+        /// Answers a confirmation dialog with ButtonResult.Yes.
+        /// </summary>
+        public virtual DelegateCommand YesCommand { get; }
+
+        public bool CanExecuteYes
+        {
+            get { return _canExecuteYes; }
+            set { SetProperty(ref _canExecuteYes, value); }
+        }
+
+        private bool _canExecuteNo = true;
+
+        /// <summary>
+        /// Answers a confirmation dialog with ButtonResult.No.
+        /// </summary>
+        public virtual DelegateCommand NoCommand { get; }
+
+        public bool CanExecuteNo
+        {
+            get { return _canExecuteNo; }
+            set { SetProperty(ref _canExecuteNo, value); }
+        }
+
         public virtual DelegateCommand HelpCommand { get; }
 
         private bool _canExecuteHelp;
@@ -108,6 +134,10 @@
                         .ObservesProperty(() => CanExecuteOk);
             CancelCommand = new DelegateCommand(OnCancel, () => CanExecuteCancel)
                             .ObservesProperty(() => CanExecuteCancel);
+            YesCommand = new DelegateCommand(OnYes, () => CanExecuteYes)
+                         .ObservesProperty(() => CanExecuteYes);
+            NoCommand = new DelegateCommand(OnNo, () => CanExecuteNo)
+                        .ObservesProperty(() => CanExecuteNo);
             HelpCommand = new DelegateCommand(OnHelp, () => CanExecuteHelp)
                           .ObservesProperty(() => CanExecuteHelp);
         }
@@ -124,9 +154,31 @@
         protected abstract void OnOk();
         protected virtual void OnCancel()
         {
+            CloseDialog(ButtonResult.Cancel);
+        }
+
+        protected virtual void OnYes()
+        {
+            CloseDialog(ButtonResult.Yes);
+        }
+
+        protected virtual void OnNo()
+        {
+            CloseDialog(ButtonResult.No);
+        }
+
+        /// <summary>
+        /// Raises RequestClose with the given button result. Without parameters the result is
+        /// built exactly as Cancel has always built it; with parameters they travel on the result.
+        /// </summary>
+        protected void CloseDialog(ButtonResult result, IDialogParameters parameters = null)
+        {
             try
             {
-                RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
+                var dialogResult = parameters == null
+                    ? new DialogResult(result)
+                    : new DialogResult(result, parameters);
+                RaiseRequestClose(dialogResult);
             }
             catch (Exception ex)
             {
